The ulong-returning scratch-size queries (the bufferSizeExt calls) give wrong sizes in 32-bit processes. There the native size_t is four bytes, so only the low half of the caller's ulong is written and the high half keeps whatever it held before. Callers then allocate absurd buffers or fail. All nine of these queries in this file should report the exact size on both 32-bit and 64-bit processes.

Each bufferSizeExt wrapper passes the caller's ulong* straight to the native entry point and returns its status. The wrapper's own doc comment says the ulong matches the native size_t on 64-bit platforms. In a 32-bit process size_t is four bytes, so the native routine stores a 32-bit value at the start of an eight-byte ulong. On the little-endian targets cuSPARSE supports, that is the low half. The high half is never touched. C# also lets a caller take the address of a local that was never assigned, so the high half can hold stack leftovers or a value the caller used earlier.

Take a caller that sets size to ulong.MaxValue as a sentinel, where the native routine reports 4096 bytes. Today a 32-bit process reads back 0xFFFFFFFF00001000, which is 18446744069414588416. With the fix the high half is cleared first and the caller reads 4096. On a 64-bit process both versions give 4096, because the native routine writes all eight bytes.

I want the fix inside each wrapper so callers need not know about the width mismatch. Before calling native code, each wrapper sets *pBufferSize to zero when IntPtr.Size is 4. I considered changing the delegate to take a pointer-sized integer and widening it afterwards. That means changing delegate types declared elsewhere, probably shared with other files, and it changes what the native function is bound as. Zeroing an eight-byte host variable the caller already owns is local and safe. I limit it to 32-bit processes so 64-bit behaviour stays exactly as it is today. That includes the case where the native call fails and leaves the output untouched.

A null pBufferSize must still reach the native routine, so that it returns its own error status instead of the wrapper faulting. The clear therefore runs only for a non-null pointer. The pointer is always host memory, because it is a size result and not matrix data, so writing to it from managed code is fine. The fix covers every ulong size query in this file: the four bsrilu02 variants, the four csric02 variants, and the single-precision bsric02 one. The int-returning bufferSize queries already match their native width and need nothing. Two comments become false and must be corrected. The header's claim that no argument is checked, and the 64-bit remark in the first bufferSizeExt summary.

A test should run a size query in a 32-bit process with the ulong preset to a nonzero high half. It should check that the result equals the int-returning query for the same matrix. It should also check that a null output pointer still gives a native error status and not an exception.

@@ -3,7 +3,9 @@
  * block-sparse BSR matrices to managed code. Each method resolves the native entry point of the
  * same name from the "cusparse" library as a delegate and calls it with its arguments unchanged.
  * No argument is checked or converted here, so every pointer must already meet the native
- * contract, and the returned cusparseStatus_t is the wrapper's error signal. The S, D, C and Z
+ * contract, and the returned cusparseStatus_t is the wrapper's error signal. The one exception is
+ * the bufferSizeExt queries: in a 32-bit process the native size_t fills only the low four bytes
+ * of the ulong result, so a non-null result is cleared before the call. The S, D, C and Z
  * variants differ by element type: float, double, float2 and double2. The 02 routines run as one
  * sequence per matrix, reusing the same handle, info, buffer and policy throughout: query the
  * buffer size, allocate that many bytes of device memory, run analysis, factorize, then read the
@@ -121,12 +123,16 @@
         }
 
         /// <summary>
-        /// Reports the required bytes through a ulong, which matches the native size_t on 64-bit
-        /// platforms, instead of an int. The parameter here is named blockSize but carries the same
-        /// block dimension the other calls name blockDim.
+        /// Reports the required bytes through a ulong instead of an int. On 64-bit platforms the
+        /// native size_t fills all eight bytes; on 32-bit platforms it fills only the low four, so
+        /// the ulong is cleared first there. The parameter here is named blockSize but carries the
+        /// same block dimension the other calls name blockDim.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseSbsrilu02_bufferSizeExt(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, float* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsrilu02Info* info, ulong* pBufferSize)
         {
+            // A 32-bit size_t writes only the low half of the ulong; clear it so the high half is zero.
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseSbsrilu02_bufferSizeExtDelegate>("cusparse", "cusparseSbsrilu02_bufferSizeExt")(handle, dirA, mb, nnzb, descrA, bsrSortedVal, bsrSortedRowPtr, bsrSortedColInd, blockSize, info, pBufferSize);
         }
 
@@ -136,6 +142,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDbsrilu02_bufferSizeExt(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, double* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsrilu02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDbsrilu02_bufferSizeExtDelegate>("cusparse", "cusparseDbsrilu02_bufferSizeExt")(handle, dirA, mb, nnzb, descrA, bsrSortedVal, bsrSortedRowPtr, bsrSortedColInd, blockSize, info, pBufferSize);
         }
 
@@ -144,6 +152,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCbsrilu02_bufferSizeExt(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, float2* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsrilu02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCbsrilu02_bufferSizeExtDelegate>("cusparse", "cusparseCbsrilu02_bufferSizeExt")(handle, dirA, mb, nnzb, descrA, bsrSortedVal, bsrSortedRowPtr, bsrSortedColInd, blockSize, info, pBufferSize);
         }
 
@@ -152,6 +162,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZbsrilu02_bufferSizeExt(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, double2* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsrilu02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZbsrilu02_bufferSizeExtDelegate>("cusparse", "cusparseZbsrilu02_bufferSizeExt")(handle, dirA, mb, nnzb, descrA, bsrSortedVal, bsrSortedRowPtr, bsrSortedColInd, blockSize, info, pBufferSize);
         }
 
@@ -313,6 +325,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseScsric02_bufferSizeExt(cusparseContext* handle, int m, int nnz, cusparseMatDescr* descrA, float* csrSortedVal, int* csrSortedRowPtr, int* csrSortedColInd, csric02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseScsric02_bufferSizeExtDelegate>("cusparse", "cusparseScsric02_bufferSizeExt")(handle, m, nnz, descrA, csrSortedVal, csrSortedRowPtr, csrSortedColInd, info, pBufferSize);
         }
 
@@ -321,6 +335,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseDcsric02_bufferSizeExt(cusparseContext* handle, int m, int nnz, cusparseMatDescr* descrA, double* csrSortedVal, int* csrSortedRowPtr, int* csrSortedColInd, csric02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseDcsric02_bufferSizeExtDelegate>("cusparse", "cusparseDcsric02_bufferSizeExt")(handle, m, nnz, descrA, csrSortedVal, csrSortedRowPtr, csrSortedColInd, info, pBufferSize);
         }
 
@@ -329,6 +345,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCcsric02_bufferSizeExt(cusparseContext* handle, int m, int nnz, cusparseMatDescr* descrA, float2* csrSortedVal, int* csrSortedRowPtr, int* csrSortedColInd, csric02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseCcsric02_bufferSizeExtDelegate>("cusparse", "cusparseCcsric02_bufferSizeExt")(handle, m, nnz, descrA, csrSortedVal, csrSortedRowPtr, csrSortedColInd, info, pBufferSize);
         }
 
@@ -337,6 +355,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZcsric02_bufferSizeExt(cusparseContext* handle, int m, int nnz, cusparseMatDescr* descrA, double2* csrSortedVal, int* csrSortedRowPtr, int* csrSortedColInd, csric02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseZcsric02_bufferSizeExtDelegate>("cusparse", "cusparseZcsric02_bufferSizeExt")(handle, m, nnz, descrA, csrSortedVal, csrSortedRowPtr, csrSortedColInd, info, pBufferSize);
         }
 
@@ -461,6 +481,8 @@
         /// </summary>
         public static unsafe cusparseStatus_t cusparseSbsric02_bufferSizeExt(cusparseContext* handle, cusparseDirection_t dirA, int mb, int nnzb, cusparseMatDescr* descrA, float* bsrSortedVal, int* bsrSortedRowPtr, int* bsrSortedColInd, int blockSize, bsric02Info* info, ulong* pBufferSize)
         {
+            if (IntPtr.Size == 4 && pBufferSize != null)
+                *pBufferSize = 0UL;
             return Alea.Interop.ModuleLoader.LoadAsDelegate<cusparseSbsric02_bufferSizeExtDelegate>("cusparse", "cusparseSbsric02_bufferSizeExt")(handle, dirA, mb, nnzb, descrA, bsrSortedVal, bsrSortedRowPtr, bsrSortedColInd, blockSize, info, pBufferSize);
         }
     }
